The payment tests can only build bills owed to a single supplier, so nothing can check a bank file that pays several suppliers at once. Let a test say which supplier a bill is owed to, with today's supplier still the default. Then cover an Australian payment to two suppliers: each gets its own record with its own bank details and amount, and the total is their sum.

BillLine takes only an amount. It creates the bill, pays it from the helper's account and sets bill.CardId to Supplier.Id without any choice. However many lines a test adds to a cash payment, every bill behind them is owed to the same card. A file with two payees therefore can't be built through this helper, and that is the ordinary shape of a payment run. A fault that wrote the first payee's bank details on every record, or carried only one payee's amount into the total, would need such a file to show up.

I want the payee to be an optional second parameter of BillLine, falling back to Supplier when it is null. BillLine(48.25m) still sets CardId to Supplier.Id, exactly as now, while BillLine(48.25m, cleaner) sets it to cleaner.Id. Calls that pass only an amount compile unchanged and build the same bill. Setting CardId from the test after the line comes back would be worse: the bill is already inserted by then, and the test would have to look it up again through PayBillEventId. The summary above the method says the bill belongs to the supplier, so it has to mention the given payee too.

The second supplier is needed by one test only, so I set it up there and don't give the Payment constructor more arguments. It gets the same kind of details as any payee: a card type, an account name, an account number and a bank number. Both numbers must differ from the first supplier's, otherwise a mix-up between the two payees would pass unnoticed. I insert the card before building the bill, because the bill needs its Id.

The test should pin down three things. The file has four records: the header, one detail record for each payee, and the total. Each detail record carries its own payee's bank number, account, amount and name together, so 150.25 appears as 0000015025 next to 063-001 and 48.25 as 0000004825 next to 063-002. The total record shows 0000019850 for both net and credit, which is 198.50. That figure differs from both single amounts, so a total taken from only one of the payees fails.

I look for each detail record by its content and require exactly one match, since which payee comes first is not something this test needs to fix. The total is checked at the last position, because it closes the file. I expect the format lookup to still offer a single choice, as it probably depends on the paying account and not on the payees; a first run has to confirm that. Two bills owed to the same supplier are a separate question, whether they share a record or not, and I leave that out so this case stays about distinct payees.

@@ -85,13 +85,16 @@
                 return payment;
             }
 
-            /// <summary>A line paying a new bill payment of the supplier (paid from the account) that owes what is given.</summary>
-            public ICashPaymentEventElectronicPaymentFromPayBillLine BillLine(decimal owed)
+            /// <summary>
+            /// A line paying a new bill payment (paid from the account) that owes what is given to
+            /// the payee, or to the supplier set up above when no payee is given.
+            /// </summary>
+            public ICashPaymentEventElectronicPaymentFromPayBillLine BillLine(decimal owed, ISupplier payee = null)
             {
                 var bills = CompanyFile.Service<IPayBillEventService>();
                 var bill = bills.GetNewItem();
                 bill.AccountId = Account.Id;
-                bill.CardId = Supplier.Id;
+                bill.CardId = (payee ?? Supplier).Id;
                 bill.Text01 = "INV42";
                 // The bill is inserted first, so that its Id exists for the journal's EventId and
                 // the line's PayBillEventId.
@@ -157,6 +160,32 @@
         }
 
         [Fact]
+        public void PaymentServiceAUWritesARecordForEachPayeeAndTotalsThem()
+        {
+            var payment = new Payment(ComplianceRegion.Australia, "12345678", "98765432");
+            var cards = payment.CompanyFile.Service<ICardService>();
+            var cleaner = cards.GetNewSupplier();
+            cleaner.Type = CardType.Supplier;
+            cleaner.PaymentDetails.BankDetails.AccountName = "Office Cleaning";
+            cleaner.PaymentDetails.BankDetails.AccountNumber = "87654321";
+            cleaner.PaymentDetails.BankDetails.BankNumber = "063-002";
+            cards.InsertItem(cleaner);
+            payment.CashPayment.Lines.Add(payment.BillLine(48.25m, cleaner));
+            var format = payment.Service.GetBankFormatOptions(payment.CashPayment).Single();
+
+            byte[] file;
+            payment.Service.ProcessPayment(payment.CashPayment, DateTime.Today, DateTime.Today, DateTime.Now, format, true, out file);
+
+            // Header, one detail record for each payee and the total record.
+            var records = Records(file);
+            Assert.Equal(4, records.Length);
+            Assert.Single(records, r => r.StartsWith("1063-001  98765432" + "50" + "0000015025" + "Paper Supplies"));
+            Assert.Single(records, r => r.StartsWith("1063-002  87654321" + "50" + "0000004825" + "Office Cleaning"));
+            // The net and credit totals are the sum of both payments, 150.25 + 48.25.
+            Assert.StartsWith("7999-999" + new string(' ', 12) + "0000019850" + "0000019850", records[3]);
+        }
+
+        [Fact]
         public void PaymentServiceNZPicksTheBankByAccountNumberAndWritesItsFile()
         {
             var payment = new Payment(ComplianceRegion.NewZealand, "02-0456-0123456-00", "01-0123-0456789-00");
